Loading layout presets does more work per line than the file format needs. Every line of the presets file gets a culture-aware search for the comment marker, a fresh separator array, and a split of the whole line even when it has far too many commas. At the end each preset is copied into the result one by one. Loading should scale with the file and do only what the simple format requires. The result must stay the same, except that the comment marker must be matched exactly as written.

LoadPresets reads the file line by line. For each line it calls line.IndexOf("//") to find a comment. That overload of string.IndexOf compares with the current culture, which runs the globalization machinery on every character even though the marker is two ASCII slashes. The line then goes through line.Split(','). Through the params overload, that call builds a new one-element char array each time and splits the whole line into one more piece than it has commas. After the loop, the method makes an array of presets.Count and fills it with a foreach over the ArrayList. That loop casts every element and adds a trip through the enumerator.

The comment search moves to IndexOf("//", StringComparison.Ordinal). The meaning does not change for real preset lines: 0 still skips the line, a positive value still cuts it, and -1 still keeps it whole. The only difference is on lines with culture-ignorable characters, such as a zero-width character between the slashes. The culture search may treat those as a marker, and the ordinal one does not. The marker should match exactly as written, so I accept this and state it in the task.

For splitting, I allocate the separator array once per call, before the loop, and use Split(separators, 6). The code only accepts values.Length == 5. A line with four commas still gives the same five pieces. A line with five or more commas stops at six pieces, which is still not five, so it is ignored as before. A line with fewer commas still gives fewer pieces. Take "a,b,c,d,e,f,g,h". Today it becomes eight strings and is dropped. With the limit it becomes six strings, the last one "f,g,h", and is still dropped. For "My game, boot.bin, 4000, 2, false // x", pos is greater than 0 under both searches, the text before the slashes is kept, and the five trimmed fields come out exactly as today.

I keep the ArrayList rather than switching to List<LayoutPreset>. That switch would need another using line and would touch more of the method than the gain is worth. ArrayList already has ToArray(Type), which copies the backing store in one block into a typed LayoutPreset[] and keeps element order. The comment about the array following the order of lines in the file therefore stays true. I only extend it to say why ToArray is used. The manual loop and its counter go away.

Nothing a caller uses changes. LoadPresets still returns LayoutPreset[] in file order. The same exceptions come from a missing file or from int.Parse and bool.Parse on bad fields. Blank lines still split into one piece and are ignored. A test should load a presets file that has a comment line, a trailing comment, a line with six or more commas, and a valid line. It should check that only the valid presets come back, in order, with the expected names, boot file names, load addresses, formats and MayEdit flags.

@@ -97,13 +97,16 @@
             StreamReader presetFile = new StreamReader(m_fileName);
             string line;
             ArrayList presets = new ArrayList();
+            // Allocated once per load instead of once per line by Split(',').
+            char[] separators = new char[] { ',' };
             try {
                 do {
                     line = presetFile.ReadLine();
                     if (line != null) {
                         // A line starting with "//" is skipped, "//" later in a line cuts off the
-                        // rest, and -1 means the whole line is used.
-                        int pos = line.IndexOf("//");
+                        // rest, and -1 means the whole line is used. The marker is plain ASCII,
+                        // so an ordinal search is enough and avoids culture-aware comparison.
+                        int pos = line.IndexOf("//", StringComparison.Ordinal);
 
                         if (pos != 0) {
                             // there is no comment at the beginning
@@ -115,7 +118,9 @@
                             // Names and file names cannot contain commas. Lines that do not split into
                             // exactly five fields, blank lines included, are ignored without a
                             // message. Example: "My game, boot.bin, 4000, 2, false".
-                            string[] values = line.Split(',');
+                            // At most six pieces are produced: a sixth piece already means the line
+                            // is ignored, so the rest of a long line is never split up.
+                            string[] values = line.Split(separators, 6);
 
                             if (values.Length == 5) {
                                 LayoutPreset p = new LayoutPreset();
@@ -138,13 +143,9 @@
                 presetFile.Close();
             }
 
-            // The array keeps the order of the lines in the file.
-            LayoutPreset[] res = new LayoutPreset[presets.Count];
-            int c=0;
-            foreach (LayoutPreset preset in presets) {
-                res[c++] = preset;
-            }
-            return res;
+            // The array keeps the order of the lines in the file. ToArray copies the
+            // list in one block instead of enumerating and casting every element.
+            return (LayoutPreset[]) presets.ToArray(typeof(LayoutPreset));
         }
     }
 }
